The first-time lobby tutorial cannot move past the rune hold step. When the balloon for BALLOON_02 is touched, the rune hold panel's own tutorial is switched on. After that, nothing can move the tutorial on to BALLOON_03. The state has a private setter, and this class never advances it from that point, so the story stage list step and the end of the tutorial are never reached.

Lobby panels need a way to report that their part is done. That report should bring up the next balloon, or end the tutorial when no further step has text. Stale or out-of-order reports must be ignored.

Today the tutorial is driven entirely by OnTouch. Start calls StarTutorial, which reads the saved step, adds one and shows that balloon. OnTouch first switches both panel tutorials off and hides the balloon, then branches on TutorialState. Only the BALLOON_01 branch advances the state, by adding one and calling Balloon. The BALLOON_02 branch switches on the rune hold panel's tutorial and leaves TutorialState where it is. The BALLOON_03 branch does the same with the story stage list. The default branch calls FinishTutorial.

TutorialState has a private setter. The rune hold panel probably only asks IsTutorial whether the tutorial is running, so no other class can move the state either. Once the player reaches BALLOON_02, the state is stuck there. Any later touch that reaches OnTouch switches the rune hold tutorial off and on again. BALLOON_03 is never reached, the default branch never runs, and FinishTutorial is only ever called through some other route, if one exists. The story stage list half of the switch is dead code in practice.

Take a concrete run. Assuming the saved step is 0, the state starts at 1, which is probably BALLOON_01, and the balloon shows the message with MentOder 1. A touch moves to BALLOON_02 and shows MentOder 2. The next touch hides the balloon and turns on the rune hold tutorial. From there the tutorial waits forever, because the player finishing the rune hold part changes nothing in this class. With the new lines, the panel reports completion of BALLOON_02 when its part is done. The panel tutorials are switched off, the state becomes BALLOON_03, and the balloon shows MentOder 3. The next touch switches on the story stage list. When that panel reports BALLOON_03, the state moves one further. If a message exists for that order, it is shown and the next touch lands in the default branch and finishes. If no message exists, the tutorial finishes at once.

The fix is a public entry point that panels call when their part is done. I call it CompletePanelStep and it takes the step the panel was switched on for. Passing the step, rather than a bare "advance", is the important choice. A panel might report late, twice, or after the player has already finished the tutorial by some other path, for example by gaining a stage, which makes IsTutorial false. If the report only says "move on", a duplicate would skip a balloon. Naming the step lets the method check that the tutorial is still running and is waiting at exactly that step, and ignore the report otherwise. The method returns a bool so a panel can tell whether its report was accepted.

I also restrict the accepted steps to BALLOON_02 and BALLOON_03. These are the only states in which OnTouch hands control to a panel. A report for BALLOON_01 must not advance, because that step is driven by the balloon touch itself. Accepting it would let a panel skip a balloon the player has not read.

Alongside it I add IsCurrentStep, a small query that is true only while IsTutorial holds and TutorialState equals the given step. Panels can use it to decide whether their own tutorial hints belong on screen. CompletePanelStep uses it for its own guard, so both answer the same question in the same way. IsTutorial itself stays exactly as it is, so the rune hold panel's existing check keeps its meaning.

After a panel step, the tutorial should end if the next step has no text. The Balloon method shows the balloon even when no message is found, with an empty label. That is acceptable at Start, where the saved step is expected to have text. After the last panel step, though, the lookup may well find nothing, and an empty bubble the player has to touch away would be odd. So I move the lookup into a FindMent helper that Balloon keeps using unchanged. The new path asks FindMent first. If nothing is found it hides the balloon and calls FinishTutorial. If a closing message exists, it is shown, and the default branch of OnTouch ends the tutorial on the next touch.

I deliberately leave the BALLOON_01 branch of OnTouch calling Balloon unconditionally. Routing it through the new check would change what happens when message 2 is missing: the tutorial would end instead of showing an empty balloon. Nothing here asks for that, and it would hide a data problem rather than surface it. Start also keeps its behaviour of showing the balloon for the resumed step.

Both OnTouch and FinishTutorial already repeat the same block that fetches the lobby and switches each panel tutorial off if that panel exists. The new completion path needs the same thing. Rather than a third copy, I fold it into SetPanelTutorials, which takes one flag per panel and leaves a missing panel alone. OnTouch and FinishTutorial call it with both flags false, which keeps their order of effects. OnTouch still needs the lobby for its switch, so it keeps fetching it. The switch branches that turn a single panel on stay as they are. Routing them through the helper would also re-send false to the other panel, and I do not want to add calls the panels currently do not receive.

In FinishTutorial the helper call stays inside the IsTutorial check. Panels are reset only while the tutorial still counts as running, and the flag is saved either way, as the existing comment says. When CompletePanelStep ends the tutorial, the panels have just been switched off and IsTutorial is still true, so FinishTutorial switches them off once more. That is harmless and keeps FinishTutorial self-contained for any other caller.

A few edge cases follow. If BalloonPanel is missing, NGUITools.SetActive with null is what the existing code already risks, so I add nothing special. If the lobby panels are absent, the helper skips them just as the old blocks did. If a panel reports BALLOON_02 while the state is already BALLOON_03, the report is rejected and nothing is switched. Saving the step is not part of this work. StarTutorial still reads "TutorialStateStep" exactly as before, and no stored key or format changes.

The header comment has to describe the new flow. Today it says OnTouch either moves to the next balloon or switches on a panel's tutorial, and it says nothing of how a panel step ends. I extend it to say that the panel reports back, and that the next balloon follows or the tutorial ends when that step has no text. I also put a short comment above the panel branches in OnTouch, naming the method the panel is expected to call.

A test should pin down several things. At BALLOON_02, CompletePanelStep(BALLOON_02) returns true, moves the state to BALLOON_03 and shows that balloon. A second identical call returns false and leaves the state alone. CompletePanelStep(BALLOON_01) is rejected at BALLOON_01. After the story stage list reports BALLOON_03 with no message for the following order, the "StartTutorial" flag is saved and IsTutorial turns false. Once IsTutorial is false for any reason, every report is rejected.

Callers of IsTutorial see no difference. The only visible additions are the two new public methods, and the lobby panels will need to start calling CompletePanelStep when they finish. Until they do, the behaviour is the same as today.

@@ -2,8 +2,10 @@
  * Runs the first-time lobby tutorial: Start resumes it from the step saved under
  * "TutorialStateStep", and a balloon shows that step's start-tutorial text. Each OnTouch hides the
  * balloon, then either moves to the next balloon or switches on one lobby panel's own tutorial
- * (rune hold or story stage list). The tutorial counts as running only until FinishTutorial saves
- * the "StartTutorial" flag, or until the player has any stage.
+ * (rune hold or story stage list). When that panel reports its part done through
+ * CompletePanelStep, the next balloon follows, or the tutorial ends if that step has no text.
+ * The tutorial counts as running only until FinishTutorial saves the "StartTutorial" flag, or
+ * until the player has any stage.
  */
 using UnityEngine;
 
@@ -55,9 +57,14 @@
         TutorialLabel.text = string.Empty;
     }
     
+    // Looks up the start tutorial's message for that step, or null when there is none.
+    DBC_Message_Tutorial FindMent( int index ) {
+        return DBC_Message_Tutorial.First(d => d.TutorialType == (int)Type_Tutorial.Tuto_Start && d.MentOder == index);
+    }
+
     // Shows the balloon with the start tutorial's text for that step.
     void Balloon( int index ) {
-        DBC_Message_Tutorial ment = DBC_Message_Tutorial.First(d => d.TutorialType == (int)Type_Tutorial.Tuto_Start && d.MentOder == index);
+        DBC_Message_Tutorial ment = FindMent(index);
         NGUITools.SetActive(BalloonPanel, true);
         Global.UISetLabelText(TutorialLabel, ment != null ? ment.Ment : string.Empty);
     }
@@ -84,18 +91,54 @@
         }
     }
 
+    // True while the tutorial is running and waiting at that step.
+    public bool IsCurrentStep( eStartTutorialState step ) {
+        return IsTutorial() && TutorialState == step;
+    }
+
+    // Called by a lobby panel when the player has finished the part of the tutorial that the
+    // panel was switched on for. Only the panel steps are accepted, and only while the tutorial
+    // is waiting at that very step; any other report is ignored and returns false.
+    public bool CompletePanelStep( eStartTutorialState step ) {
+        if (step != eStartTutorialState.BALLOON_02 && step != eStartTutorialState.BALLOON_03) {
+            return false;
+        }
+
+        if (!IsCurrentStep(step)) {
+            return false;
+        }
+
+        SetPanelTutorials(false, false);
+
+        // Move on to the next balloon; when that step has no text, the tutorial is over.
+        TutorialState = TutorialState + 1;
+        if (FindMent((int)TutorialState) != null) {
+            Balloon((int)TutorialState);
+        } else {
+            NGUITools.SetActive( BalloonPanel, false );
+            FinishTutorial();
+        }
+        return true;
+    }
+
+    // Switches each lobby panel's own tutorial on or off; a missing panel is left alone.
+    void SetPanelTutorials( bool runeHold, bool storyStageList ) {
+        SceneLobby lobby = Global.GetLobbyScene();
+        if (lobby.RuneHoldScript != null) {
+            lobby.RuneHoldScript.SetStartTutorial(runeHold);
+        }
+
+        if (lobby.StoryActStageListScript != null) {
+            lobby.StoryActStageListScript.SetStartTutorial(storyStageList);
+        }
+    }
+
     public void OnTouch()
     {
         // Both panel tutorials are switched off first, so that at most the one chosen below is on
         // afterwards.
+        SetPanelTutorials(false, false);
         SceneLobby lobby = Global.GetLobbyScene();
-        if (lobby.RuneHoldScript != null) {
-            lobby.RuneHoldScript.SetStartTutorial(false);
-        }
-
-        if (lobby.StoryActStageListScript != null) {
-            lobby.StoryActStageListScript.SetStartTutorial(false);
-        }
 
         NGUITools.SetActive( BalloonPanel, false );
 
@@ -104,6 +147,8 @@
                 TutorialState = TutorialState + 1;
                 Balloon((int)TutorialState);
                 break;
+            // The panel switched on here stays in charge until it calls CompletePanelStep with
+            // this state.
             case eStartTutorialState.BALLOON_02:
                 if (lobby.RuneHoldScript != null) {
                     lobby.RuneHoldScript.SetStartTutorial(true);
@@ -126,14 +171,7 @@
         // The panels are reset only while the tutorial still counts as running; the flag is saved
         // either way, which makes IsTutorial false from then on.
         if(IsTutorial()) {
-            SceneLobby lobby = Global.GetLobbyScene();
-            if (lobby.RuneHoldScript != null) {
-                lobby.RuneHoldScript.SetStartTutorial(false);
-            }
-
-            if (lobby.StoryActStageListScript != null) {
-                lobby.StoryActStageListScript.SetStartTutorial(false);
-            }
+            SetPanelTutorials(false, false);
         }
 
         GameDataSerializeManager.SetBoolUserID("StartTutorial", true);
